The label search page repeats itself. The customer and product drop-downs are filled by two copies of the same block: a null check, a view over the first table, the same column as text and value, and a bind. The search and save buttons also each carry their own copy of the same client script string. A fix to one copy can easily miss the other. The lists, the grid and the buttons should behave and render exactly as they do now, with the list-filling and the shared button script each written only once.

Today `LoadDataSet` fills two drop-down lists with two nearly identical blocks. Each block fetches a data set into the shared `dsResultSet` local. If it is not null, it wraps `Tables[0]` in a new `DataView` held in the shared `dvLabels` local, sets that view as the list's `DataSource`, sets `DataTextField` and `DataValueField` to the same column name, and calls `DataBind`. The only differences are the target list (`ddCustID` or `ddProductID`), the data source call (`DBCustomer.DS_GetAllCustomer` or `DBProdcuts.DS_GetAllProdcuts`) and the column name (`CustID` or `ProductID`). That is a textbook case for a single parameterised method. The comment above the first block already describes both blocks at once, which shows the author thought of them as one rule applied twice.

The two locals are declared up front, reassigned, and shared by both blocks. Reusing `dsResultSet` and `dvLabels` does not make the second block depend on the first having run, because each block reassigns both before reading them. The reuse serves no purpose. Once each list gets its own call, those locals are not needed at all.

I plan a private helper that takes the list, the data set and the ID column name. It returns at once when the data set is null. Otherwise it binds a `DataView` over the first table, using the column for both text and value. `LoadDataSet` then becomes two calls. The rule about the first table, the shared text and value column, and the null data set moves into the helper's summary, so the comment stays true and sits next to the code it describes. A shorter comment stays in `LoadDataSet` to explain why the raw ID is what reaches the search.

I want to keep the order of work exactly as it is. The old code fetches customers, binds them, then fetches products and binds them. With the new calls, each argument is evaluated just before its own call. So the customer data set is fetched and bound before the product fetch starts. Nothing that depends on that sequence changes.

I considered a more general helper that takes separate text and value field names. But both lists deliberately use the same column for both. Splitting the parameters would only invite a caller to pass two different values and silently change what the search receives. A single column parameter fits what this page does. I also considered building a table of (list, loader, column) triples and looping over it. For two entries that adds ceremony and hides the fact that the customer and product loaders are different static calls. Two explicit calls read better.

The second piece of duplication is in `Page_Load`. `cmdSearch` and `cmdSave` both get the literal `"glbCtrlClicked='Save'; "` under the attribute key `"OnClick"`. Presumably the client-side `fn_ValidateScreen` checks `glbCtrlClicked`, so the two buttons must stay in step. I plan to move the literal into a private constant declared among the class's fields and use it for both attributes. The value stays character for character the same, including the trailing space. The attribute keys also stay exactly as written. The other buttons use `"onClick"` and `"onclick"`, and folding all of them into one helper with a single key spelling would change the rendered markup. That is outside what this task asks for, so `cmdAdd` and `cmdClear` stay as they are.

`cmdSearch_Click` has the same declare-null-then-assign pattern: `DataSet dsResultSet = null;` followed by an assignment on the next line. I plan to pass the result of `DBLabel.DS_GetLabels` straight to `grdLLMEntry.DataSource`, keeping the existing comment and the argument order and formatting. The grid still receives exactly what the call returns, null included, and `DataBind` still follows.

Take an example where the customer call returns null and the product call returns a data set whose first table has `ProductID` rows "P1" and "P2". Under the present lines, the first `if` is skipped, so `ddCustID` stays unbound. The second block binds `ddProductID` with two items, text and value "P1" and "P2". Under the new lines, the first helper call returns early on the null data set and `ddCustID` stays unbound. The second call binds `ddProductID` with the same two items. The resulting markup is identical.

A second example: on a search postback with "C7" selected in `ddCustID` and "P2" in `ddProductID`, the present code calls `DBLabel.DS_GetLabels("C7","P2")` and binds whatever comes back to the grid. The new code makes the same call with the same arguments in the same order and binds the same object. On a first request, the buttons render the same onclick text as before, since the constant holds the identical string.

As for edge cases, the helper still indexes `Tables[0]` without checking the table count, just like the old code. A non-null data set with no tables would throw in both versions, and I am deliberately not adding a guard, because that would change behaviour this refactor should keep. `IsPostBack` handling in `Page_Load` is untouched, so the lists are still filled only on the first request and keep their selections across the search postback. No member that another file or the markup might refer to is renamed. The new constant and helper are private, and every protected control field stays where it is.

No new import is needed. `DropDownList` comes from `System.Web.UI.WebControls` and `DataView` and `DataSet` from `System.Data`, both already imported. If I write a test, it should pin down three things. First, a null data set leaves the matching list with no items. Second, a non-null one produces items whose text and value both equal the ID column. Third, the search passes the two `SelectedValue` strings unchanged and in customer-then-product order. A rendering check on `cmdSearch` and `cmdSave` should confirm that the onclick attribute text is unchanged.

@@ -29,6 +29,9 @@
 		protected System.Web.UI.WebControls.TextBox txtDescription;
 		protected System.Web.UI.WebControls.Label lblDescr;
 
+		// Client script shared by every button that posts the screen back for processing.
+		private const string SaveClickScript = "glbCtrlClicked='Save'; ";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -36,8 +39,8 @@
 			
 			cmdAdd.Attributes.Add("onClick","return fn_AddRow();");
 			cmdClear.Attributes.Add("onclick","return fn_ClearScr();");
-			cmdSearch.Attributes.Add("OnClick","glbCtrlClicked='Save'; ");
-			cmdSave.Attributes.Add("OnClick","glbCtrlClicked='Save'; ");
+			cmdSearch.Attributes.Add("OnClick",SaveClickScript);
+			cmdSave.Attributes.Add("OnClick",SaveClickScript);
 
 			// The lists are filled only once, so the selected customer and product survive the
 			// postback that runs the search.
@@ -75,41 +78,32 @@
 
 		private void LoadDataSet()
 		{
-			DataSet dsResultSet = null;
-			DataView dvLabels = null;
+			// Each list shows the raw ID as its text, so the value passed to the search is that ID.
+			BindIdList(ddCustID, DBCustomer.DS_GetAllCustomer(), "CustID");
+			BindIdList(ddProductID, DBProdcuts.DS_GetAllProdcuts(), "ProductID");
+		}
 
-			dsResultSet = DBCustomer.DS_GetAllCustomer();
-			// Each list is bound from the first table of its data set, with the same column as
-			// both text and value, so the value passed to the search is the raw ID. A null data
-			// set leaves that list unbound.
-			if (dsResultSet != null)
-			{
-				dvLabels = new DataView(dsResultSet.Tables[0]);
-				ddCustID.DataSource = dvLabels;
-				ddCustID.DataTextField = "CustID";
-				ddCustID.DataValueField = "CustID";
-				ddCustID.DataBind();
-			}
+		/// <summary>
+		/// Binds a drop-down list from the first table of a data set, with the same column as
+		/// both text and value. A null data set leaves the list unbound.
+		/// </summary>
+		private void BindIdList(DropDownList list, DataSet dsSource, string idColumn)
+		{
+			if (dsSource == null)
+				return;
 
-			dsResultSet = DBProdcuts.DS_GetAllProdcuts();
-			if (dsResultSet != null)
-			{
-				dvLabels = new DataView(dsResultSet.Tables[0]);
-				ddProductID.DataSource = dvLabels;
-				ddProductID.DataTextField = "ProductID";
-				ddProductID.DataValueField = "ProductID";
-				ddProductID.DataBind();
-			}
+			list.DataSource = new DataView(dsSource.Tables[0]);
+			list.DataTextField = idColumn;
+			list.DataValueField = idColumn;
+			list.DataBind();
 		}
 
 		#endregion
 
 		private void cmdSearch_Click(object sender, System.EventArgs e)
 		{
-			DataSet dsResultSet = null;
 			// The grid shows exactly what DS_GetLabels returns for the two selected IDs.
-			dsResultSet = DBLabel.DS_GetLabels(ddCustID.SelectedValue,ddProductID.SelectedValue);
-			grdLLMEntry.DataSource = dsResultSet;
+			grdLLMEntry.DataSource = DBLabel.DS_GetLabels(ddCustID.SelectedValue,ddProductID.SelectedValue);
 			grdLLMEntry.DataBind();
 		}
 
